An object that listens to several events of a provider can only leave by unsubscribing from each event separately, with a matching delegate every time. Miss one, or lose count of a double subscription, and the provider keeps the object alive and keeps calling it. Callers should be able to call `DetachListener` with the listening object and have every handler bound to it removed from all of the provider's events, with the number of removed handlers returned. A null listener is rejected with `ArgumentNullException`. Other listeners, static handlers and ordinary subscribing and unsubscribing must behave as they do now.

The provider keeps the handlers of each public event in a private delegate field. A field is null until someone subscribes, and it is written only through AddHandler and RemoveHandler. The event accessors are thin: for vueqz, add passes evpqj to AddHandler and remove passes the same field to RemoveHandler. The only way out for a subscriber is therefore one remove per event, with a delegate equal to the one it added.

That is workable for one or two events and awkward for this class, which has sixty such fields. A component that mirrors or monitors a provider plausibly attaches to a good share of them, and its teardown has to repeat the whole list. Nothing checks that the two lists agree. If one is forgotten, the delegate still holds the listener through its Target, so the listener lives as long as the provider and is still called after it believes it has left.

Double subscription makes this worse. RemoveHandler relies on Delegate.Remove, which takes out one matching entry, the last one. Suppose listener A subscribes to vueqz, then B does, then A does again, so evpqj holds A, B, A. If A unsubscribes once, evpqj holds A, B and A is still called. A gets no signal about this, because RemoveHandler returns nothing and an event remove could not report it anyway.

What I want is a single operation on the provider: given an object, drop every handler whose Target is that object, from every event. It belongs in this class because the fields are private and only the class can reach them. A helper kept outside could work only through the public remove accessors and would need the delegates back from the listener, which is exactly the bookkeeping I want to spare it.

I considered storing the handlers in a table keyed by event, so that a sweep becomes a loop. That would replace sixty strongly typed fields which other parts of the class probably read directly when they raise events, and it would touch far more than the need justifies. Finding the fields by reflection would avoid a long method, but it gives up compile-time checking and depends on field names and types at run time. A plain list of typed calls is long but obvious, and a wrong name in it does not compile.

The work for one field goes into a small generic helper, RemoveTarget. It reads the field once, returns 0 if it is null, and walks the invocation list. For each entry whose Target is the given object it calls RemoveHandler with that entry. I do not want a third copy of the compare-and-exchange loop, and this way the statement that the fields are written only through the two existing helpers stays true.

Concurrency follows from that choice. The list is a snapshot, while each removal runs against the live field with the usual retry. If another thread unsubscribes the same entry first, RemoveHandler finds nothing and leaves the field alone. If another thread subscribes B meanwhile, B is kept, because the reduced list is always computed from the current value. A handler that the listener itself adds after the snapshot survives, so it should stop subscribing before it asks to be detached. The comment on the helper says so.

To return an honest count, RemoveHandler has to say whether it removed anything. Delegate.Remove hands back the same source reference when there is no match, and null for a null source, so comparing the reduced value with the previous one after the loop answers the question. For that, the reduced variable has to be declared ahead of the loop. Changing the return type from void to bool is safe for the accessors, which call it as a statement, and any use elsewhere in the class probably has the same form.

With the A, B, A example and one more handler of A on fplhl, DetachListener(A) goes through lxzsm and removes one entry, which sets that field back to null. Then it reaches evpqj, finds two entries for A and removes both, leaving B alone. It returns 3. A second call with A returns 0. Today the same result takes three separate unsubscribes, each with the right delegate on the right event.

Matching is by reference on Target, not by Equals. Two listeners that happen to compare equal are still different subscribers, and removing one must not remove the other. It also means the limit is clear: a lambda that captures local variables has a compiler-made closure as its Target, not the object that wrote it, so it is not found. I would rather state this in the summary than guess at closures, because a guess could remove handlers that belong to someone else.

Null needs an explicit check. A delegate to a static method has a null Target, so without a guard DetachListener(null) would match every such handler and silently strip subscriptions of unrelated code. ArgumentNullException with the parameter name is the right answer. The opposite case, passing the provider itself, is legal: it removes whatever handlers the provider has bound to itself. Derived classes may do that, so the summary mentions it instead of leaving it as a surprise.

A handler may still run once after the call returns. A thread that is raising an event and has already read the delegate goes on with the list it holds, as with any ordinary unsubscribe. Promising more would need a lock around every raise, which is a much bigger change in how these events behave, and I leave it out.

The weak point of an explicit list is that a sixty-first field could be forgotten. I put a reminder in the comment above the backing fields, where someone adding one will be looking. The calls in DetachListener keep the order of those declarations so that the two can be compared side by side. The header comment and the one above the first event also mention the new way out, since both describe how the fields are changed.

A test should subscribe one listener to every public event, detach it, and expect a count equal to the number of subscriptions; that also catches a field missing from the list. Further cases worth pinning are the A, B, A order with B still being called, a repeated call returning 0, a static handler surviving, a capturing lambda surviving, and null throwing. An ordinary unsubscribe of a handler that was never added should still do nothing, since RemoveHandler is the one existing method whose body changes.

@@ -5,7 +5,8 @@
  * a change. The constructor checks the protocol name, derives a colon-terminated prefix from it,
  * and fills the readonly fields from the options object or its defaults. Equality rests on that
  * prefix alone. Each public event keeps its handlers in a private delegate field, changed only
- * through the lock-free add and remove helpers.
+ * through the lock-free add and remove helpers. DetachListener takes one subscriber off all of the
+ * events in a single call.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Backing delegates for the public events; each is null until its first subscriber and is
-		/// written only through AddHandler and RemoveHandler.
+		/// written only through AddHandler and RemoveHandler. DetachListener names every one of
+		/// these fields in this order, so a new field needs a line there too.
 		/// </summary>
 		private EventHandler<zfupr<object>> lxzsm;
 		private EventHandler<nnlvb<nvojl>> wyauq;
@@ -265,25 +267,47 @@
 		/// <summary>
 		/// Same retry loop as AddHandler, using Delegate.Remove. Removing a handler that is not
 		/// subscribed leaves the field unchanged, and removing the only handler sets the field back
-		/// to null.
-		/// </summary>
-		private static void RemoveHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
-		{
+		/// to null. Returns true when a handler was removed and false when there was no match.
+		/// </summary>
+		private static bool RemoveHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
+		{
+			EventHandler<TArgs> reduced;
 			EventHandler<TArgs> current = field;
 			EventHandler<TArgs> previous;
 			do
 			{
 				previous = current;
-				EventHandler<TArgs> reduced = (EventHandler<TArgs>)Delegate.Remove(previous, value);
+				reduced = (EventHandler<TArgs>)Delegate.Remove(previous, value);
 				current = Interlocked.CompareExchange(ref field, reduced, previous);
 			}
 			while (!ReferenceEquals(current, previous));
+			// Delegate.Remove returns its source unchanged when it finds no match.
+			return !ReferenceEquals(reduced, previous);
+		}
+
+		/// <summary>
+		/// Removes every handler in the field whose Target is the given object and returns how
+		/// many it removed. The list is read once and each match goes through RemoveHandler, so a
+		/// handler that another thread removes first is not counted, and one that is added after
+		/// the read stays subscribed.
+		/// </summary>
+		private static int RemoveTarget<TArgs>(ref EventHandler<TArgs> field, object target)
+		{
+			EventHandler<TArgs> snapshot = field;
+			if (snapshot == null) return 0;
+			int removed = 0;
+			foreach (Delegate handler in snapshot.GetInvocationList())
+			{
+				if (ReferenceEquals(handler.Target, target) && RemoveHandler(ref field, (EventHandler<TArgs>)handler)) removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
 		/// All the events follow this pattern: add and remove go through the CompareExchange
 		/// helpers, so concurrent subscribe and unsubscribe calls on the same event do not
-		/// overwrite each other.
+		/// overwrite each other. A subscriber to many events can leave them all through
+		/// DetachListener.
 		/// </summary>
 		public event EventHandler<zfupr<object>> fplhl
 		{
@@ -338,5 +362,79 @@
 			add { AddHandler(ref evpqj, value); }
 			remove { RemoveHandler(ref evpqj, value); }
 		}
+
+		/// <summary>
+		/// Removes every handler bound to the given object from all events of this provider and
+		/// returns the number removed. Handlers are matched by reference on their Target, so static
+		/// handlers and lambdas that capture local variables are not found. Passing the provider
+		/// itself removes the handlers it has bound to its own events.
+		/// </summary>
+		public int DetachListener(object listener)
+		{
+			// Static handlers have a null Target, so a null listener would match all of them.
+			if (listener == null) throw new ArgumentNullException("listener");
+			int removed = 0;
+			removed += RemoveTarget(ref lxzsm, listener);
+			removed += RemoveTarget(ref wyauq, listener);
+			removed += RemoveTarget(ref lgwtx, listener);
+			removed += RemoveTarget(ref poamh, listener);
+			removed += RemoveTarget(ref idblh, listener);
+			removed += RemoveTarget(ref ilkhc, listener);
+			removed += RemoveTarget(ref abofu, listener);
+			removed += RemoveTarget(ref funjh, listener);
+			removed += RemoveTarget(ref evpqj, listener);
+			removed += RemoveTarget(ref anbvw, listener);
+			removed += RemoveTarget(ref sumdm, listener);
+			removed += RemoveTarget(ref ygbtb, listener);
+			removed += RemoveTarget(ref owpep, listener);
+			removed += RemoveTarget(ref otspa, listener);
+			removed += RemoveTarget(ref ecbyc, listener);
+			removed += RemoveTarget(ref hjqil, listener);
+			removed += RemoveTarget(ref ucvxa, listener);
+			removed += RemoveTarget(ref eargl, listener);
+			removed += RemoveTarget(ref ygcbt, listener);
+			removed += RemoveTarget(ref tkubx, listener);
+			removed += RemoveTarget(ref evkda, listener);
+			removed += RemoveTarget(ref ullxz, listener);
+			removed += RemoveTarget(ref ptjbl, listener);
+			removed += RemoveTarget(ref vyfem, listener);
+			removed += RemoveTarget(ref fryck, listener);
+			removed += RemoveTarget(ref divgn, listener);
+			removed += RemoveTarget(ref twjlt, listener);
+			removed += RemoveTarget(ref tmsch, listener);
+			removed += RemoveTarget(ref papaf, listener);
+			removed += RemoveTarget(ref qezkx, listener);
+			removed += RemoveTarget(ref sceym, listener);
+			removed += RemoveTarget(ref vezld, listener);
+			removed += RemoveTarget(ref mjckr, listener);
+			removed += RemoveTarget(ref ngvqi, listener);
+			removed += RemoveTarget(ref oatid, listener);
+			removed += RemoveTarget(ref elrys, listener);
+			removed += RemoveTarget(ref mvzur, listener);
+			removed += RemoveTarget(ref rghpq, listener);
+			removed += RemoveTarget(ref nevvz, listener);
+			removed += RemoveTarget(ref hcltm, listener);
+			removed += RemoveTarget(ref plyja, listener);
+			removed += RemoveTarget(ref vdson, listener);
+			removed += RemoveTarget(ref erctc, listener);
+			removed += RemoveTarget(ref ozvki, listener);
+			removed += RemoveTarget(ref wrttg, listener);
+			removed += RemoveTarget(ref wqsob, listener);
+			removed += RemoveTarget(ref mnxek, listener);
+			removed += RemoveTarget(ref bwmkn, listener);
+			removed += RemoveTarget(ref wgtuu, listener);
+			removed += RemoveTarget(ref xlnon, listener);
+			removed += RemoveTarget(ref wofty, listener);
+			removed += RemoveTarget(ref wtvnp, listener);
+			removed += RemoveTarget(ref vepts, listener);
+			removed += RemoveTarget(ref divlj, listener);
+			removed += RemoveTarget(ref wppzu, listener);
+			removed += RemoveTarget(ref etdfa, listener);
+			removed += RemoveTarget(ref zmgsb, listener);
+			removed += RemoveTarget(ref wolte, listener);
+			removed += RemoveTarget(ref plgmu, listener);
+			removed += RemoveTarget(ref csdax, listener);
+			return removed;
+		}
 	}
 }
